The translation between a stored DarstArt number and the bar representation shown in the dialog is spelled out separately for the HA, NA and EA sections, once for loading and once for saving. Supporting another representation means matching changes in all of those places, and a forgotten one silently shows Standard or stores 0. The correspondence should be stated once and hold for every section in both directions. What the dialog shows, when the field is switched on or off, and which numbers are saved must stay exactly as they are today.

The representation kind reaches the dialog as a number called DarstArt and leaves it as a number again. On loading, each section switches over the magnitude of DarstArt and assigns Standard, OnetoOne or Round to its field. On saving, each section switches over the field's value and assigns 0, 1 or 2. That makes six switches for three sections, and apart from the variable names they all say the same thing.

The numbers in those switches are also redundant. The enum already declares Standard as 0, OnetoOne as 1 and Round as 2, so every case label on the loading side and every assigned literal on the saving side repeats a fact the declaration holds. Nothing ties the two together. If someone renumbered a member, the switches would go on using the old literals without complaint from the compiler.

The practical cost shows up when a fourth representation is wanted. Declaring it and offering it in the option list is not enough, because each loading switch has a default that yields Standard and each saving switch has a default that writes 0. Missing one of the six gives no error at all. The user picks the new kind in one section, presses OK, and a 0 is stored, or a stored 3 comes up as Standard. That kind of slip is hard to notice in review.

I want the enum to be the single statement of the correspondence. For loading, a small static method, ToRepresentation, takes the stored number, strips the sign with Math.Abs, and returns the enum member with that value, or Standard if there is none. For saving, the enum value cast to int is already the code, so each section can assign it directly. A new member then needs its declaration and its entry in the option list, and both directions follow in every section.

The fallback on loading has to survive, which rules out a bare cast. C# lets me cast 5 to an enum without a member for 5, and the field would then hold a value that probably matches none of the options it offers. Today 5 ends up as Standard. I use Enum.IsDefined for the check because it asks the enum itself. Comparing against 2 would give the same answers now, but it would bring back a literal that has to be kept in step with the declaration.

A single shared switch would be the more timid option. It would cut six copies down to two, one per direction, yet each new member would still need a case in both, with the same silent default waiting for whoever forgets. Since the enum values and the stored codes agree already, I see no reason to keep a translation table between them.

I also considered moving the whole handling of pen, line type and representation into one shared routine per section. I leave that alone. The pen and line type are written back by plain one-line assignments that carry no table, so they do not have this problem, and the sections sit under different surrounding conditions. Folding them together would be a wider rework than the need justifies, and it would make an exact comparison of old and new behaviour harder.

The sign needs care. Each section sets Enabled from DarstArt >= 0 just before the value is decoded, and those lines stay as they are. The new method deliberately looks only at the magnitude, so it never decides whether the field is on. With a stored -1, the present lines give a disabled field holding OnetoOne. With the new lines Enabled is still false, Math.Abs gives 1, 1 is a defined member, and the field again holds OnetoOne.

An unknown code is the other case worth following through. A stored 5 is not negative, so the field is enabled; the present switch falls to its default and picks Standard, and saving with the field still enabled writes 0. Under the new lines 5 is not defined, ToRepresentation returns Standard, and the cast on saving gives 0. A stored -7 gives a disabled Standard field both ways. One may question whether overwriting 5 with 0 is desirable, but that is existing behaviour and not mine to alter here.

On the saving side I drop the default branch that wrote 0 for a value outside the enum. The loading method can only return declared members, and the option list pairs its labels with the same members, so I infer that the field cannot hold anything else. The value an enum variable has before anyone sets it is 0, which is Standard, so even a field that was never loaded would write the same code as before. Adding a second guard there would only protect against a state I cannot construct.

Types deserve a quick look. The enum is based on int by default, and Enum.IsDefined requires the number passed to it to have the enum's underlying type, so taking an int parameter and keeping the magnitude in an int local is what it needs. DarstArt itself is probably an int; if it were narrower, loading would still compile through the implicit conversion but the assignment on saving would not, so a build settles the question. Math.Abs throws on int.MinValue in the present lines and would go on doing so.

One comment has to change with the code. Above the HA saving branch it speaks of a default branch that writes 0, which no longer exists once the cast is there, so I reword it to say that the enum value is the stored code. The comment above the HA loading code, about codes such as 5 or -7 falling back to Standard, remains accurate because the new method behaves that way.

For callers nothing moves. I know that the program's exported entry point returns the result of RebarModificationModel.ShowDialog with the settings and the checkbox flag, and I touch neither that signature nor its result. The new method needs no public access, because only the loading code in this class uses it. The sole new obligation falls on maintainers: the enum's numbers now really are the saved codes, so renumbering a member would change what gets stored, whereas before the literals shielded the data from it.

A test should go through loading and saving, not through the small method, since the sections are what matters. For each of HA, NA and EA I would load -7, -1, 0, 1, 2 and 5 and check both the enabled state and the value, then save. Expected results are that 0, 1 and 2 come back unchanged, 5 becomes 0, and the negative numbers stay in the settings while the field is off. It should also switch on a field loaded from -1 and confirm that 1 is then written.

@@ -96,6 +96,19 @@
         }
 
         /// <summary>
+        /// Decodes a stored DarstArt number. The sign is only the on/off flag and is ignored here;
+        /// the magnitude is the enum value itself, and a magnitude without a matching member gives
+        /// Standard.
+        /// </summary>
+        static ReinforcementRepresentation ToRepresentation(int darstArt)
+        {
+            int code = Math.Abs(darstArt);
+            return Enum.IsDefined(typeof(ReinforcementRepresentation), code)
+                ? (ReinforcementRepresentation)code
+                : ReinforcementRepresentation.Standard;
+        }
+
+        /// <summary>
         /// Option list for the representation kind, pairing a display label and an image with each
         /// value; a new list is built on every call, so the HA, NA and EA fields each receive their
         /// own instance.
@@ -343,21 +356,7 @@
                 HAIllustration.RepresentationKind.Enabled = HAattribs.DarstArt >= 0;
                 // The magnitude picks the enum value; any code beyond 2, for example 5 or -7,
                 // falls back to Standard, with -7 also disabling the field.
-                switch (Math.Abs(HAattribs.DarstArt))
-                {
-                    case 0:
-                        HAIllustration.RepresentationKind.Value = ReinforcementRepresentation.Standard;
-                        break;
-                    case 1:
-                        HAIllustration.RepresentationKind.Value = ReinforcementRepresentation.OnetoOne;
-                        break;
-                    case 2:
-                        HAIllustration.RepresentationKind.Value = ReinforcementRepresentation.Round;
-                        break;
-                    default:
-                        HAIllustration.RepresentationKind.Value = ReinforcementRepresentation.Standard;
-                        break;
-                }
+                HAIllustration.RepresentationKind.Value = ToRepresentation(HAattribs.DarstArt);
             }
         }
 
@@ -388,21 +387,7 @@
                 NAIllustration.Linetyp.Value = Math.Abs(NAattribs.Darst.Linetype);
 
                 NAIllustration.RepresentationKind.Enabled = NAattribs.DarstArt >= 0;
-                switch (Math.Abs(NAattribs.DarstArt))
-                {
-                    case 0:
-                        NAIllustration.RepresentationKind.Value = ReinforcementRepresentation.Standard;
-                        break;
-                    case 1:
-                        NAIllustration.RepresentationKind.Value = ReinforcementRepresentation.OnetoOne;
-                        break;
-                    case 2:
-                        NAIllustration.RepresentationKind.Value = ReinforcementRepresentation.Round;
-                        break;
-                    default:
-                        NAIllustration.RepresentationKind.Value = ReinforcementRepresentation.Standard;
-                        break;
-                }
+                NAIllustration.RepresentationKind.Value = ToRepresentation(NAattribs.DarstArt);
             }
 
             // A zero NrPenPunktDarst means the point fields were not built, so the block is
@@ -451,21 +436,7 @@
                     EAIllustration.Linetyp.Value = Math.Abs(EAattribs.Darst.Linetype);
 
                     EAIllustration.RepresentationKind.Enabled = EAattribs.DarstArt >= 0;
-                    switch (Math.Abs(EAattribs.DarstArt))
-                    {
-                        case 0:
-                            EAIllustration.RepresentationKind.Value = ReinforcementRepresentation.Standard;
-                            break;
-                        case 1:
-                            EAIllustration.RepresentationKind.Value = ReinforcementRepresentation.OnetoOne;
-                            break;
-                        case 2:
-                            EAIllustration.RepresentationKind.Value = ReinforcementRepresentation.Round;
-                            break;
-                        default:
-                            EAIllustration.RepresentationKind.Value = ReinforcementRepresentation.Standard;
-                            break;
-                    }
+                    EAIllustration.RepresentationKind.Value = ToRepresentation(EAattribs.DarstArt);
                 }
             }
         }
@@ -518,25 +489,11 @@
                 if (HAIllustration.Pen.Enabled) HAAttributes.Darst.Pen = HAIllustration.Pen.Value;
                 if (HAIllustration.Linetyp.Enabled) HAAttributes.Darst.Linetype = HAIllustration.Linetyp.Value;
 
-                // Maps the enum back to code 0, 1 or 2; the default branch writes 0, the same code
-                // as Standard.
+                // The enum value is the stored code itself, so Standard, OnetoOne and Round are
+                // written as 0, 1 and 2.
                 if (HAIllustration.RepresentationKind.Enabled)
                 {
-                    switch (HAIllustration.RepresentationKind.Value)
-                    {
-                        case ReinforcementRepresentation.Standard:
-                            HAAttributes.DarstArt = 0;
-                            break;
-                        case ReinforcementRepresentation.OnetoOne:
-                            HAAttributes.DarstArt = 1;
-                            break;
-                        case ReinforcementRepresentation.Round:
-                            HAAttributes.DarstArt = 2;
-                            break;
-                        default:
-                            HAAttributes.DarstArt = 0;
-                            break;
-                    }
+                    HAAttributes.DarstArt = (int)HAIllustration.RepresentationKind.Value;
                 }
             }
             if (AllAttribute.NA != null)
@@ -560,21 +517,7 @@
 
                         if (NAIllustration.RepresentationKind.Enabled)
                         {
-                            switch (NAIllustration.RepresentationKind.Value)
-                            {
-                                case ReinforcementRepresentation.Standard:
-                                    NAAttributes.DarstArt = 0;
-                                    break;
-                                case ReinforcementRepresentation.OnetoOne:
-                                    NAAttributes.DarstArt = 1;
-                                    break;
-                                case ReinforcementRepresentation.Round:
-                                    NAAttributes.DarstArt = 2;
-                                    break;
-                                default:
-                                    NAAttributes.DarstArt = 0;
-                                    break;
-                            }
+                            NAAttributes.DarstArt = (int)NAIllustration.RepresentationKind.Value;
                         }
                     }
                     
@@ -607,21 +550,7 @@
 
                 if (EAIllustration.RepresentationKind.Enabled)
                 {
-                    switch (EAIllustration.RepresentationKind.Value)
-                    {
-                        case ReinforcementRepresentation.Standard:
-                            EAAttributes.DarstArt = 0;
-                            break;
-                        case ReinforcementRepresentation.OnetoOne:
-                            EAAttributes.DarstArt = 1;
-                            break;
-                        case ReinforcementRepresentation.Round:
-                            EAAttributes.DarstArt = 2;
-                            break;
-                        default:
-                            EAAttributes.DarstArt = 0;
-                            break;
-                    }
+                    EAAttributes.DarstArt = (int)EAIllustration.RepresentationKind.Value;
                 }
             }
             // Table values are written back independently of EA, just as the table fields are
